When a replication fetch fails partway and is tried again, rows from the abandoned attempt stay in the caller's result list beside those of the next one. A fetch that finally fails leaves a partial list and an already advanced sync version. Paged key lookups also report the last page's version, although earlier pages were read sooner, so later changes to those rows can be missed. Rows and version should be handed back together, only from completed fetches, and a paged lookup should report its lowest page version. Fetches that deliver batches to event subscribers keep doing so.

The download and upload fetches both work in attempts. An attempt calls Initialize, receives a sync version, and then asks GetCacheTableData for batches until it returns true. In the present code every block of every batch goes straight into ctvsResults, the list that belongs to the caller. That is fine while nothing goes wrong, but the catch block lets some failures through to another attempt, and the next attempt starts again from the first batch. Nothing takes back what the previous attempt has already stored.

Take an attempt that receives batches A and B and then loses the connection while asking for C. StoreResults has run for A and B against the caller's list. The second attempt receives A, B and C, so the list is fed A, B, A, B, C. Whether StoreResults drops repeated rows still has to be checked, but even if it does, the problem remains: a row that was in the first A and has left the data by the second attempt stays in the list, although the completed attempt never returned it.

The sync version has a similar weakness. current_sync_version is assigned directly from Initialize, before a single row has arrived. If the failure is rethrown, the caller's variable already holds a new version while the list holds only part of the rows that belong to it. A caller that catches the exception and carries on with those two values has a version that promises more than the rows deliver.

The cause in both cases is that the caller's objects double as working storage. So I give every attempt its own list and its own version, and touch the caller's pair only after the last batch is in. For the example above, A and B go into a list that is dropped with the first attempt, the second attempt gathers A, B and C in a new one, and the caller's list then receives exactly A, B, C together with the second attempt's version.

The alternative is to remove the partial rows from ctvsResults in the catch block. I do not want that, because the list may hold rows from before the call, and once blocks have been merged it is hard to tell which rows came from which attempt. Clearing the whole list would throw away other results. Gathering separately needs no undo at all, and it behaves the same whether the failure is retried or rethrown.

In the download path the new list is created just before the batch loop, inside the try, so its lifetime is that of the attempt. In the upload path I declare both the list and the version before the using block and hand them over after it. That way the ClientCacheManager has been disposed before the caller sees anything; if disposal itself throws and the loop tries again, the caller's list has not yet been fed.

Merging a list of blocks into another list now happens in several spots, so I put the foreach over StoreResults into one small private method, AppendResults. It deliberately does not clear its source. StoreResults may well keep references to the rows it is given, and clearing the source after the hand-over could then empty the caller's data as well. Letting the temporary list go out of scope is enough.

The paged RetrieveData needs the same idea one level up. It cuts objectValues into pages of at most 500 and runs a full fetch for each. Today each page writes into ctvsResults and overwrites newSyncReceivedAnchor, so a failure on the third page leaves two pages of rows and the second or third page's version behind. I gather all pages in a separate list first and append it after the loop, so a page that throws leaves both the list and the anchor as they were on entry.

The anchor itself needs a different rule there. Suppose 1200 key values give three pages, read at versions 40, 43 and 47. The present lines return 47. If a row belonging to the first page changes at version 42, that page has not seen the change, and a caller that later asks for changes after 47 probably never gets it. With the new lines the result is 40, the lowest of the three, so the change at 42 still lies ahead of the anchor.

I compare the versions rather than simply keeping the first page's. Versions normally only grow, so the two usually agree, but the comparison does not rely on that. The price is that some rows from later pages may be fetched again next time, which is far cheaper than missing a change. With one page the result is that page's version, just as now, and with no key values the block is skipped and the anchor stays as passed in.

Each page starts with its local version set to the value passed in. If a fetch ever returned without completing any attempt, that page would contribute the entry value and could hold the anchor back instead of letting it move past rows that never arrived. Whether that can happen depends on when IsCommunicationFaultedException asks for a rethrow on the last attempt, which has to be checked separately. I do not change that decision here.

The download that raises SyncTableEvent is a special case. With subscribers, each batch is stored into ctvsResults, passed to the handlers and then cleared, so no rows pile up across attempts, and batches already delivered cannot be recalled anyway. That path keeps its order of steps. Without subscribers nothing clears the list, so a retry has the same leftover problem; there I store into the attempt's own list and append it after the final batch. Whether there are subscribers is read once per batch, so the choice of list and the decision to raise the event cannot disagree.

The cost is an additional pass over the gathered blocks, and a second one for paged lookups. Depending on how StoreResults merges, that is either moving references or copying rows. I accept it, since each pass is in memory and small beside the fetch itself. One narrow window remains: if the final merge into the caller's list fails, part of it may already be there. No signature changes, so calls such as the two RetrieveData uses in the traversal compile as before and get the same rows when nothing fails.

Tests should pin down the failure cases. A fetch that fails after two batches and then succeeds should leave only the second attempt's rows and version. A fetch whose failure is rethrown should leave a prefilled list and the incoming version unchanged. Page versions 40, 43 and 47 should give 40, and a throw on the second page should leave nothing from the first. For the event download, one test with a subscriber should see each batch as it does now, and one without should see no leftovers after a retry.

@@ -31,8 +31,10 @@
     {
         /// <summary>
         /// Fetches rows over a WCF channel to the server at GetServerURI, making up to five
-        /// attempts. Every batch is appended to ctvsResults, and the sync version returned by
-        /// Initialize is written back through current_sync_version.
+        /// attempts. The batches of an attempt are gathered in a list of their own. Only when the
+        /// final batch has arrived are they appended to ctvsResults, and only then is the sync
+        /// version returned by Initialize written back through current_sync_version. An attempt
+        /// that fails leaves both as they were.
         /// </summary>
         protected void GetDataViaSyncTask_Download(
             IDBContext dbContext,
@@ -78,8 +80,9 @@
                     
                     // Initialize must run before SetMaxRows and GetCacheTableData on the same
                     // channel. It receives _servers.MasterServer.PrmDatabase, the machine name,
-                    // the tables and the parent key filters, and returns the sync version.
-                    current_sync_version = WCFConnectionCache.Invoke(
+                    // the tables and the parent key filters, and returns the sync version, which
+                    // stays local until the attempt is complete.
+                    long attemptSyncVersion = WCFConnectionCache.Invoke(
                         service => service.Initialize(_servers.MasterServer.PrmDatabase, machineName,
                             cacheTables.ToArray(), parentObjects), clientSync);
 
@@ -88,6 +91,9 @@
                     }, clientSync); 
 
                     bool more;
+                    // Created inside the attempt, so whatever an interrupted attempt has gathered
+                    // is dropped with it and the next attempt starts from an empty list.
+                    List<ICacheTableValues> attemptResults = new List<ICacheTableValues>();
                     // The loop keeps asking while GetCacheTableData returns false and stops on the
                     // first true, so a true result marks the final batch.
                     do
@@ -96,14 +102,13 @@
                         more = WCFConnectionCache.Invoke(
                         service => service.GetCacheTableData(out ctvs), clientSync);
                         // ctvs is filled through the out parameter of the service call, and each
-                        // returned table block is merged into the caller's list.
-                        foreach (ICacheTableValues ctv in ctvs)
-                        {
-                            ClientCacheManagerUtil.StoreResults(ctv, ctvsResults);
-                        }
+                        // returned table block is merged into the list of this attempt.
+                        AppendResults(ctvs, attemptResults);
                     } while (more == false);
-                    // Reaching this point means every batch arrived, so no further attempt is
-                    // made.
+                    // Reaching this point means every batch arrived, so rows and version are
+                    // handed to the caller together and no further attempt is made.
+                    AppendResults(attemptResults, ctvsResults);
+                    current_sync_version = attemptSyncVersion;
                     break;
                 }
                 catch (Exception ex)
@@ -161,13 +166,18 @@
                         }
                     }
 
+                    // Rows and version of this attempt only. They are declared outside the using
+                    // block so that they can be handed over after the manager is disposed.
+                    List<ICacheTableValues> attemptResults = new List<ICacheTableValues>();
+                    long attemptSyncVersion;
+
                     // A new manager is created for each attempt, and the using block disposes it
                     // whether the batches finish or an exception leaves for the catch.
                     using (ClientCacheManager ccManager = new ClientCacheManager())
                     {
                         // Here Initialize receives dbContext, where the remote variant passes the
                         // master server's PrmDatabase.
-                        current_sync_version = ccManager.Initialize(dbContext, machineName, cacheTables.ToArray(), parentObjects);
+                        attemptSyncVersion = ccManager.Initialize(dbContext, machineName, cacheTables.ToArray(), parentObjects);
                         ccManager.SetMaxRows(maxRows, maxRowToFetchFromSql);
                         // The end condition matches the download loop: a true result from
                         // GetCacheTableData ends the batching.
@@ -176,13 +186,13 @@
                         {
                             List<ICacheTableValues> ctvs;
                             more = ccManager.GetCacheTableData(out ctvs);
-                            foreach (ICacheTableValues ctv in ctvs)
-                            {
-                                ClientCacheManagerUtil.StoreResults(ctv, ctvsResults);
-                            }
+                            AppendResults(ctvs, attemptResults);
                         } while (more == false);
 
                     }
+                    // Every batch arrived, so the caller gets the rows and their version together.
+                    AppendResults(attemptResults, ctvsResults);
+                    current_sync_version = attemptSyncVersion;
                     break;
 
                 }
@@ -193,6 +203,21 @@
                     if (ReplicationExceptionUtil.IsCommunicationFaultedException(ex, i, ref attRawReconnect))
                         throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges every table block of source into target, in the order the blocks were received.
+        /// It serves both single batches and the hand-over of a completed list. The source is not
+        /// cleared, because target may share its row objects.
+        /// </summary>
+        private static void AppendResults(
+            List<ICacheTableValues> source,
+            List<ICacheTableValues> target)
+        {
+            foreach (ICacheTableValues ctv in source)
+            {
+                ClientCacheManagerUtil.StoreResults(ctv, target);
             }
         }
 
@@ -305,6 +330,12 @@
                     null,
                     null));
 
+                // Rows of finished pages wait here until the last page is in, so a page that
+                // throws leaves ctvsResults and newSyncReceivedAnchor as they were on entry.
+                List<ICacheTableValues> pagedResults = new List<ICacheTableValues>();
+                // The lowest sync version of the pages fetched so far, null before the first one.
+                long? lowestSyncVersion = null;
+
                 const int MAX_ITEMS = 500;
                 // Pages start at 0, 500, 1000 and so on. With 1200 values, GetRange takes 500,
                 // then 500, then 200 items, the last length coming from Count minus i.
@@ -313,19 +344,34 @@
                     List<Object> pageToCheck = objectValues.GetRange(i, Math.Min(objectValues.Count - i, MAX_ITEMS));
                     if (pageToCheck.Count <= 0)
                         break;
-                    // Each page gets a fresh dictionary keyed by columnName. newSyncReceivedAnchor
-                    // is overwritten on every page, so after the loop it holds the version from
-                    // the last page.
+                    // Each page is a fetch of its own and therefore has its own sync version. It
+                    // starts from the value passed in, so a page never reports another page's
+                    // version.
+                    long pageSyncVersion = newSyncReceivedAnchor;
+                    // Each page gets a fresh dictionary keyed by columnName.
                     Dictionary<string, List<object>> parentObjects = new Dictionary<string, List<object>>();
                     parentObjects.Add(columnName, pageToCheck.OfType<object>().ToList());
                     if (isUpload)
                     { 
-                        GetDataViaSyncTask_Upload(Context, filterNames, cacheTables, parentObjects, ref newSyncReceivedAnchor, ctvsResults);
+                        GetDataViaSyncTask_Upload(Context, filterNames, cacheTables, parentObjects, ref pageSyncVersion, pagedResults);
                     }
                     else
                     { 
-                        GetDataViaSyncTask_Download(Context, filterNames, cacheTables, parentObjects, ref newSyncReceivedAnchor, ctvsResults);
-                    }
+                        GetDataViaSyncTask_Download(Context, filterNames, cacheTables, parentObjects, ref pageSyncVersion, pagedResults);
+                    }
+                    // Example: pages read at versions 40, 43 and 47 give 40. A change made at 42
+                    // to a row of the first page then still lies after the returned anchor.
+                    if (!lowestSyncVersion.HasValue || pageSyncVersion < lowestSyncVersion.Value)
+                    {
+                        lowestSyncVersion = pageSyncVersion;
+                    }
+                }
+
+                // All pages are in: hand over the rows together with the version they share.
+                AppendResults(pagedResults, ctvsResults);
+                if (lowestSyncVersion.HasValue)
+                {
+                    newSyncReceivedAnchor = lowestSyncVersion.Value;
                 }
                 
             }
@@ -683,6 +729,9 @@
                     WCFConnectionCache.Invoke(service => {
                         service.SetMaxRows(maxRows, maxRowToFetchFromSql);
                     }, clientSync); 
+                    // Gathers the rows of this attempt while there are no SyncTableEvent
+                    // subscribers, so a failed attempt leaves none of them in ctvsResults.
+                    List<ICacheTableValues> attemptResults = new List<ICacheTableValues>();
                     // Batches run until GetCacheTableData returns true, and each batch is fully
                     // processed before the next is requested.
                     while (true)
@@ -709,11 +758,14 @@
                             {
                                 updateFilter = WriteUpdateFilter(RootTable, isUpload);
                             }
-                            ClientCacheManagerUtil.StoreResults(ctvs, ctvsResults);
+                            // Read once per batch, so the list that is filled and the decision to
+                            // raise the event always agree.
+                            bool hasSubscribers = SyncTableEvent != null;
+                            ClientCacheManagerUtil.StoreResults(ctvs, hasSubscribers ? ctvsResults : attemptResults);
                             // With subscribers, ClearResults runs on ctvsResults after each event,
-                            // even when a handler throws. Without subscribers nothing clears it
-                            // here, so later batches keep being stored into it.
-                            if (SyncTableEvent != null)
+                            // even when a handler throws. Without subscribers the batches collect
+                            // in attemptResults until the attempt is complete.
+                            if (hasSubscribers)
                             {
                                 try
                                 {
@@ -745,7 +797,10 @@
                             ClientCacheManagerUtil.ClearResults(ctvs);
                         }                    
                     }
-                    // Leaves the attempt loop once the final batch has been handled.
+                    // The final batch has been handled. Rows gathered without subscribers reach
+                    // the caller now; batches already given to handlers are not in this list.
+                    // After that the attempt loop ends.
+                    AppendResults(attemptResults, ctvsResults);
                     break;
                 }
                 catch (Exception ex)
